The fee-type list gives the administrator almost no feedback. Pressing delete with nothing ticked still writes a delete entry to the admin log and says "删除数据成功！", even though no row is touched. Saving the sort order says "保存排序成功！" even when some sort boxes were blank or not numbers and were quietly saved as 99. The page should refuse a delete with no selection, with a clear prompt and no log entry. Both actions should say how many rows they affected, and saving should also say how many sort values fell back to 99.

Both button handlers run on postback and walk every item in `rptList`. `btnSave_Click` reads each row's id from `hidId` and its sort box `txtSortId`. If the box does not parse as an integer, the value falls back to 99. It then calls `bll.UpdateField` once per row, writes the log entry "保存导航排序" and shows "保存排序成功！". `btnDelete_Click` parses the id of every row, calls `bll.Delete` only for rows whose `chkId` is checked, logs "删除导航信息" and shows "删除数据成功！" before reloading with `parent.loadMenuTree`.

The weak point is that neither message depends on what happened. In the delete handler, a click with no ticked boxes goes through the loop without calling `Delete`, yet it still logs a delete action and reports success. That misleads the user, and it leaves an audit entry for a deletion that never took place. In the save handler, the 99 fallback is deliberate: the existing comment says it is meant not to stop the save. But the user never learns that a typo in one box moved that row to sort position 99.

I don't want to change the save behaviour itself. A blank box still saves as 99, and the per-row update stays as it is, so the comment about earlier rows already being saved after an exception still holds. The change is about reporting. Two counters in the save loop are enough: one for rows written, one for boxes that fell back. The success message then reads "保存排序成功，共N条！". When the fallback count is non-zero it adds "其中M条排序无效，已按99保存。". The log text gets the written count as well, so the audit trail shows how much was touched.

Delete needs a real precondition, not just a different message. After the Delete permission check, the handler should find out whether anything is ticked. If nothing is, it shows "请选择要删除的收费类型！" and returns before any business object is created or any log is written. The wording "收费类型" matches what the edit page already uses in its own message. I pass "Error" as the message style. The existing calls only pass "Success", so I still need to confirm that the script helper renders "Error" as a failure style. The reload target stays "shoufeileixinglist.aspx", which is harmless here because nothing changed. I leave out `parent.loadMenuTree` in that branch, because the tree has nothing new to show.

To count ticked rows I add a small private helper that walks `rptList.Items` and counts `chkId` boxes that are checked. I could instead run the delete loop first and check the count afterwards. But then the "nothing selected" branch would sit after a loop that may already have parsed ids, which makes the flow harder to read. Counting up front keeps the early return at the top, next to the permission check, which is where a precondition belongs. The helper casts `FindControl` directly, in the same way the handlers already do, so it behaves the same as the existing code.

Inside the delete loop I also reorder things slightly: the checkbox is tested first, and the id is parsed only for checked rows. This matters for the count and for what a row can do to the action. Today an unparsable `hidId` on any row, even an unticked one, throws when the loop reaches that row. With the reorder only ticked rows must have a valid id. The comment that says "the id is still parsed for every row first" becomes false, so it has to change to describe the new order. `deletedCount` goes up right after each `bll.Delete(id)` call. I don't rely on any return value from `Delete`, because the code shows no use of one. The count therefore means rows the page asked to delete.

The delete success message becomes "删除数据成功，共删除N条！" and the log text becomes "删除导航信息，共N条". The `parent.loadMenuTree` argument stays on the success path, and the comment explaining that it is passed only on delete stays true.

The file's header comment says both handlers read every row's id and then always log and reload. After the change that is wrong on three counts: delete reads ids only for checked rows, it can stop early with a warning, and both messages now carry counts. I rewrite the tail of that comment to match.

Take an example with three rows whose sort boxes hold "5", an empty string and "abc". Today all three rows are updated to 5, 99 and 99, the log says "保存导航排序" and the user sees "保存排序成功！". After the change the same three updates happen with the same values. The log then says "保存导航排序，共3条" and the message reads "保存排序成功，共3条！其中2条排序无效，已按99保存。". With three valid numbers the message is just "保存排序成功，共3条！".

For delete with no boxes ticked, today the page logs "删除导航信息", shows "删除数据成功！" and asks the parent to reload its menu tree. After the change, neither `Delete` nor the log runs, and the user sees "请选择要删除的收费类型！". With two of the three rows ticked, two `Delete` calls run, exactly as today. The log then reads "删除导航信息，共2条" and the message reads "删除数据成功，共删除2条！".

Other pages are unaffected. The edit page only redirects back to this list with its own message, and a plain GET of the list still runs the View check and binds the repeater exactly as before, because `Page_Load` and `RptBind` are not touched. Permission checks stay first in both handlers, so a user without Delete rights still hits that check before the selection check.

Some edge cases. An empty repeater gives a save message with a count of 0 and no fallback sentence, which is accurate. It also gives a delete prompt for no selection, which is also correct since nothing can be ticked. If an exception occurs midway through either loop, no message or log is produced, just as now, so the counts never overstate the work done.

A test should pin four things. Saving with mixed valid and invalid sort boxes should report the right saved and fallback counts, and should still store 99 for the invalid ones. Deleting with nothing ticked should leave every row in place and write no delete log entry. Deleting N ticked rows should report N in both the message and the log. Finally, the list page should still load normally after either action.

@@ -4,8 +4,11 @@
  * View rights under "weixin_zhifuleixing" and binds the list. The two button handlers run on
  * postback, where Page_Load's check is skipped, so each repeats its own Edit or Delete check
  * before changing data. Both handlers walk every repeater item, read the row id from its hidId
- * hidden field, and call the YY_SFLX business object once per row. They then write an admin log
- * entry and send a script message that reloads this page.
+ * hidden field, and call the YY_SFLX business object once per row. Delete first checks that at
+ * least one row is ticked and otherwise stops with a prompt, without logging; it reads the id only
+ * of ticked rows. Both then write an admin log entry carrying the number of rows affected and send
+ * a script message that reloads this page. The save message also says how many sort boxes were
+ * invalid and saved as 99; the delete message says how many rows were deleted.
  */
 using System;
 using System.Data;
@@ -84,6 +87,8 @@
         {
             ChkAdminLevel("weixin_zhifuleixing", MXEnums.ActionEnum.Edit.ToString()); //权限检查
             SelraDex.BLL.YY_SFLX bll = new SelraDex.BLL.YY_SFLX();
+            int savedCount = 0; //已保存条数
+            int fallbackCount = 0; //排序无效按99保存的条数
 
             // Each repeater item is updated on its own call, so an exception partway leaves
             // earlier rows already saved.
@@ -96,31 +101,61 @@
                 if (!int.TryParse(txtSortId.Text.Trim(), out sortId))
                 {
                     sortId = 99;
+                    fallbackCount++;
                 }
                 //更新排序
                bll.UpdateField(id,"SORT_ID=" + sortId);
+               savedCount++;
             }
-            AddAdminLog(MXEnums.ActionEnum.Edit.ToString(), "保存导航排序"); //记录日志
-            JscriptMsg("保存排序成功！", "shoufeileixinglist.aspx", "Success");
+            AddAdminLog(MXEnums.ActionEnum.Edit.ToString(), "保存导航排序，共" + savedCount + "条"); //记录日志
+            string msg = "保存排序成功，共" + savedCount + "条！";
+            // Tell the user how many blank or non-integer sort boxes were saved as 99.
+            if (fallbackCount > 0)
+            {
+                msg += "其中" + fallbackCount + "条排序无效，已按99保存。";
+            }
+            JscriptMsg(msg, "shoufeileixinglist.aspx", "Success");
         }
         //删除选中项
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             ChkAdminLevel("weixin_zhifuleixing", MXEnums.ActionEnum.Delete.ToString()); //权限检查
+            // Nothing ticked: prompt and stop, so no delete is logged or reported as done.
+            if (GetCheckedCount() == 0)
+            {
+                JscriptMsg("请选择要删除的收费类型！", "shoufeileixinglist.aspx", "Error");
+                return;
+            }
+            int deletedCount = 0; //已删除条数
             SelraDex.BLL.YY_SFLX bll = new SelraDex.BLL.YY_SFLX();
             for (int i = 0; i < rptList.Items.Count; i++)
             {
-                int id = Convert.ToInt32(((HiddenField)rptList.Items[i].FindControl("hidId")).Value);
                 CheckBox cb = (CheckBox)rptList.Items[i].FindControl("chkId");
-                // Only checked rows are deleted; the id is still parsed for every row first.
+                // Only checked rows are deleted, and only their ids are parsed.
                 if (cb.Checked)
                 {
+                    int id = Convert.ToInt32(((HiddenField)rptList.Items[i].FindControl("hidId")).Value);
                     bll.Delete(id);
+                    deletedCount++;
                 }
             }
-            AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除导航信息"); //记录日志
+            AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除导航信息，共" + deletedCount + "条"); //记录日志
             // The extra "parent.loadMenuTree" argument is passed only on delete, not on save.
-            JscriptMsg("删除数据成功！", "shoufeileixinglist.aspx", "Success", "parent.loadMenuTree");
+            JscriptMsg("删除数据成功，共删除" + deletedCount + "条！", "shoufeileixinglist.aspx", "Success", "parent.loadMenuTree");
+        }
+        //统计选中项数量
+        private int GetCheckedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < rptList.Items.Count; i++)
+            {
+                CheckBox cb = (CheckBox)rptList.Items[i].FindControl("chkId");
+                if (cb.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
